A production slot always shows the crystal price to skip the wait or to unlock the slot in the same text colour, whether or not the player has enough crystals. Players only find out they are short after clicking, when the shop opens. The price should turn a warning colour, which designers can set, when it cannot be paid, and keep its normal colour otherwise.

Two places show a crystal price in a slot. HasNotCompleted writes the skip cost into txtCost for a slot whose good is still in production. ShowPlusActive writes building.slotCost[slotID] into txtCost for a locked slot. Both show the crystal icon and the text, and neither looks at the player's crystals. The only check is made on click. OnMouseUpAsButton tests data.crystals - cost >= 0, or the same test against building.slotCost[slotID], and opens the shop when it fails. So the slot gives no hint beforehand that a click will only open the shop.

I want the price coloured by the same test the click uses, so the two can never disagree. I will put this in one small helper that both look methods call right after they set txtCost.text. The helper compares data.crystals - price >= 0. I will not recolour inside OnMouseUpAsButton or CalculateCost. OnMouseUpAsButton only runs on click, and CalculateCost never reaches the locked-slot path, so the helper is the one place that covers both prices. The warning colour is a public inspector field that defaults to red. Designers can restyle it without touching code, and scenes that never set it still get a sensible value.

The normal colour must come back when the player can afford the price again. I will not hard-code white. Instead, the first call caches whatever colour txtCost already has, with a flag marking it as stored, and every later call chooses between that cached colour and the warning colour. Before that first call this file never changes txtCost.color, so the cached value is the authored colour of the text. txtCost is hidden in the finished and free-skip looks, so its colour there does not matter and those looks stay as they are. data is always set before these methods run, since SetStatus calls SetData and Update refreshes it every frame.

Here are some examples. With 5 crystals and a skip cost of 5, the test gives 0 >= 0, so the price keeps its normal colour, and a click pays it. With 5 crystals and a cost of 6, the price shows as "6" in red today it would look the same as any other price, and the click opens the shop. A locked slot priced at 10 with 4 crystals shows a red "10". The colour is only as fresh as the last rebuild of the look. For a running good, DoUpdate calls UpdateTimer, which calls CalculateCost and refreshes it only while the speed-up controls are shown. A locked slot only rebuilds through SetStatus, which is probably driven by the area's Populate after purchases and crystal changes. This still has to be checked if crystals can change while the area stays put.

A test should build a slot, set the crystals to exactly the price and then to one less, and check that txtCost.color is the authored colour and then the warning colour. It should run for both a producing slot and a locked slot. A third check should raise the crystals again and confirm the original colour comes back.

@@ -29,6 +29,12 @@
 	public TMP_Text txtCost;
 	public TMP_Text txtFree;
 	public GameObject crystal;
+	/// <summary>
+	/// Colour of the crystal price when the player has fewer crystals than it asks for.
+	/// </summary>
+	public Color costUnaffordableColor = Color.red;
+	Color costDefaultColor;
+	bool costDefaultColorStored;
 
 	public Sprite slot_dragHere;
 	public Sprite slot_locked;
@@ -963,12 +969,13 @@
 		empty_bottom_ready.SetActive(false);
 		txtFree.gameObject.SetActive(false);
 		txtCost.text = cost.ToString();
+		SetCostColor(cost);
 		crystal.SetActive(true);
 		txtCost.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Shows the unlock price with the crystal icon.
+	/// Shows the unlock price with the crystal icon, coloured by whether it can be paid.
 	/// </summary>
 	void ShowPlusActive()
 	{
@@ -976,7 +983,30 @@
 		empty_bottom_ready.SetActive(false);
 		txtFree.gameObject.SetActive(false);
 		txtCost.text = building.slotCost[slotID].ToString();
+		SetCostColor(building.slotCost[slotID]);
 		crystal.SetActive(true);
 		txtCost.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Uses the same test as the click: the authored colour, cached on first use, when the crystals
+	/// cover the price, and costUnaffordableColor otherwise.
+	/// </summary>
+	void SetCostColor(int price)
+	{
+		if (costDefaultColorStored == false)
+		{
+			costDefaultColor = txtCost.color;
+			costDefaultColorStored = true;
+		}
+
+		if (data.crystals - price >= 0)
+		{
+			txtCost.color = costDefaultColor;
+		}
+		else
+		{
+			txtCost.color = costUnaffordableColor;
+		}
+	}
 }
